Typing text into the remote session only works for simple single-line input. A line break or a tab goes out as its raw character code, which is not the keysym of the Enter or Tab key, and a character outside the Basic Multilingual Plane, such as an emoji, goes out as two meaningless keysyms. SendText should type multi-line and tabbed text as a person would: one Enter per line break, whether written as CRLF, LF or CR, one Tab per tab, and one keystroke per full Unicode character. All other characters must keep the keysyms they have today.

SendText walks the string one UTF-16 code unit at a time and presses and releases whatever CharToKeysym gives for each unit. CharToKeysym returns anything up to 0xFF as its own value and puts everything above that in the Unicode keysym range. That is right for ordinary letters, but it goes wrong for two kinds of input that turn up in any real text: control characters that stand for keys, and characters that take two code units.

Take "a\r\n" first. Today it gives three keystrokes: 0x61, 0x0D and 0x0A. In X11 the printable Latin-1 keysyms start at 0x20, and the Enter and Tab keys live at 0xFF0D and 0xFF09, so 0x0D and 0x0A name no key. What a server does with them is up to the server; probably many ignore them, and the lines run together. With the new mapping the same string gives 0x61 and then 0xFF0D, once. A tab changes from 0x09 to 0xFF09 in the same way.

Now take the emoji U+1F600, stored as D83D followed by DE00. Today it goes out as 0x0100D83D and 0x0100DE00, two keysyms built from surrogate halves that stand for no character; the comment in the loop admits as much. The Unicode range is defined over code points, so the right value is the base 0x01000000 combined with 0x1F600, which is 0x0101F600, sent as one press and release. A server may still lack a way to produce that character, but at least it is asked for the right one.

Both cases depend on more than a single char: a pair needs the next unit, and so does CRLF if it is to count as one Enter. So the decision can't sit in CharToKeysym, which sees only one char. I considered teaching it the tab and line break values anyway and leaving CRLF to the loop, but that splits one rule over two places and changes what an internal method returns to anyone else who uses it. Instead a private helper reads the next character from the string, advances the index past everything it used, and falls back to CharToKeysym for the rest. CharToKeysym keeps its results; it only takes the base of the Unicode range from a named constant, because the helper needs the same number.

I also thought about enumerating runes rather than checking for pairs by index. That would silently turn an unpaired surrogate into the replacement character, which is a further change in behaviour that nobody needs here. With char.IsSurrogatePair a lone half, including one at the very end of the string, is simply not a pair and goes through CharToKeysym as it does today. The index form also makes the look-ahead after a carriage return easy, with a bounds check so that a trailing "\r" is safe.

Line breaks are pressed without a switch to turn that off. The present output for them is not a usable keystroke, so there is nothing worth preserving behind an option. Callers should know that a line break now really presses Enter, which can submit a form or run a command on the remote side, so the summary on SendText says so. Other control characters, such as backspace or escape, stay as they are: they are not part of ordinary text, and giving them keys would be a separate decision. The key translators send their keys through SendKeysym and SendPhysicalKey, so live typing is unaffected.

Tests should pin the exact order of key events. Useful inputs are "a\r\nb", "\n\r" as two Enters, "\r" at the end of the string, "\t", a surrogate pair between two letters, and a lone high surrogate at the end. Cases for 'é' at 0xE9 and 'Ω' at 0x010003A9 guard the mapping that must not move.

@@ -5,6 +5,14 @@
 
 public sealed class VncKeyboard
 {
+    // X11 keysyms of the keys that type a tab and a line break; the character codes themselves
+    // (0x09, 0x0A, 0x0D) are not keysyms of any key.
+    private const uint TabKeysym = 0xFF09;
+    private const uint ReturnKeysym = 0xFF0D;
+
+    // Start of the keysym range that carries Unicode code points.
+    private const uint UnicodeKeysymBase = 0x01000000;
+
     private readonly VncSession _session;
 
     public VncKeyboard(VncSession session, IVncKeyboardVariant? variant = null)
@@ -24,16 +32,17 @@
     public void SendPhysicalKey(uint keysym, ushort pcScanCode, bool isDown)  => _session.SendKeyEvent(keysym, pcScanCode, isDown);
     public void SendNamedKey(NamedKey key, KeyLocation location, bool isDown) => _session.SendNamedKeyEvent(key, location, isDown);
 
-    /// Types text by sending each character's X11 keysym as an atomic press+release in
-    /// order.
+    /// <summary>
+    /// Types text by sending each Unicode character's X11 keysym as an atomic press+release in
+    /// order. A tab presses Tab, and each line break (CRLF, LF or CR) presses Return once.
+    /// </summary>
     public void SendText(string text)
     {
         if (string.IsNullOrEmpty(text)) return;
-        for (int index = 0; index < text.Length; index++)
+        int index = 0;
+        while (index < text.Length)
         {
-            // Each UTF-16 code unit is sent on its own, so a surrogate pair becomes two keysyms
-            // rather than one for the whole code point.
-            uint keysym = CharToKeysym(text[index]);
+            uint keysym = ReadTextKeysym(text, ref index);
             SendKeysym(keysym, isDown: true);
             SendKeysym(keysym, isDown: false);
         }
@@ -53,11 +62,37 @@
 
     public void SendCtrlAltDelete() => SendKeySequence(Variant.CtrlAltDeleteSequence);
 
+    // Returns the keysym that types the character at index and moves index past all of its code units.
+    private static uint ReadTextKeysym(string text, ref int index)
+    {
+        if (char.IsSurrogatePair(text, index))
+        {
+            uint codePoint = (uint)char.ConvertToUtf32(text, index);
+            index += 2;
+            return UnicodeKeysymBase | codePoint;
+        }
+
+        char c = text[index++];
+        switch (c)
+        {
+            case '\r':
+                // CRLF is a single line break, so the line feed is consumed as well.
+                if (index < text.Length && text[index] == '\n') index++;
+                return ReturnKeysym;
+            case '\n':
+                return ReturnKeysym;
+            case '\t':
+                return TabKeysym;
+            default:
+                return CharToKeysym(c);
+        }
+    }
+
     internal static uint CharToKeysym(char c)
     {
         // Latin-1 characters (0x00–0xFF) map to keysyms of the same value; anything above uses the
         // Unicode keysym range, e.g. 'é' (0xE9) stays 0xE9 while 'Ω' (0x3A9) becomes 0x010003A9.
         if (c <= 0xFF) return c;
-        return 0x01000000u | (uint)c;
+        return UnicodeKeysymBase | (uint)c;
     }
 }
